When the daily bonus panel opens on a day whose bonus is still to be granted, today's cell gets its gained mark at the same instant as all earlier days. The player cannot tell which reward has just arrived, so the one moment the panel exists for goes by unnoticed. Please add an optional setting that brings today's mark in a little after the others, with some visible emphasis on that cell beforehand. The bonus must still be granted and saved immediately, closing the panel early must not leave today unmarked, and panels that don't use the option must look as they do now.

The marking loop in `ShowBonusInfo` treats every day alike. It walks the cells, breaks once `i >= loginDays`, and calls `MarkGain` on everything before that. Only after the loop does the method ask `IsBonusAvailableAtDate(today)` and enter the block that grants the bonus. So when the marks go on, the code does not yet know whether the last of them is a reward arriving right now or one collected on an earlier opening today. Both cases end up as the same static picture.

Take a streak of three days with today's bonus still available. Under the present lines the loop marks indexes 0, 1 and 2 in one pass, then the grant block picks `bonusData[2]`. The scene code I know of fills seven entries with 20 coins per day number and an extra 60 on the last, so that is a 60 coin reward. The player receives it while looking at three identical marks that all appeared together.

What I want is for the loop to know the answer first. I move the date and the availability query above the loop and keep the result in `isBonusAvailable`, which the grant block then uses as its condition. A second flag, `isMarkDelayed`, is true only if the bonus is available and `todayMarkDelay` is above zero. With a delay of 0.8 seconds and the same three-day streak, the loop marks 0 and 1, breaks at index 2, and leaves that cell for a coroutine. Asking earlier should be harmless, because the method name reads as a plain query, but that is an inference about `LoginData` and worth a quick check.

The emphasis is a swell. While the delay runs, `RevealToday` scales the cell from its normal size towards `todaySwellScale`, and when the time is up `MarkToday` restores the size and puts the mark on. At 0.4 of 0.8 seconds with the default scale of 1.2 the cell stands at 1.1 times its normal size. I considered marking first and animating afterwards, but then an interruption could land either before or after the mark, and the clean-up would have to distinguish the two. Having the mark and the size restored in one final step means there is only one unfinished state.

I deliberately leave the grant itself where it is. It would be simple to push the whole block into the coroutine so that the coins arrive with the mark, but then a player who closes the panel or quits during the swell could lose the reward or leave the login data stale. The reveal starts after `LoginData.Instance.Save()`, so it is purely visual. If the game is closed halfway, the next opening that day should find the bonus no longer available, and the loop marks today directly with the rest.

Closing the panel needs its own care. Unity stops coroutines when their game object is deactivated, and `Start` does not run again on reactivation, so a panel hidden mid-swell would come back with an enlarged, unmarked cell. `OnEnable` handles that: if `todayCell` is still set, it stops the routine and calls `MarkToday` at once. The explicit `StopCoroutine` matters for the other route, where only the component is disabled and enabled again. In that case the coroutine keeps running and would otherwise carry on with a cell that has already been cleared.

I finish the reveal in `OnEnable` rather than `OnDisable` because `MarkGain` probably activates a child object, and doing that while the hierarchy is being deactivated is a fragile moment in Unity. Nobody sees the cell in between anyway. On the very first activation `OnEnable` runs before `Start`, when `todayCell` is null, so it does nothing.

Defaults keep existing panels as they are. `todayMarkDelay` starts at zero, which makes `isMarkDelayed` false, so the loop marks every gained day in the same pass and no coroutine starts. A negative value behaves the same way. The scene code that adds this component at runtime sets the event, the bonus data and the base cell, and it needs no new assignments. A `todaySwellScale` of 1 gives the delay without any growth, for a layout where a larger cell would overlap its neighbours.

Two smaller points. The swell advances by `Time.deltaTime`, so it pauses if the game's time scale is zero; that seems acceptable for a menu, and reopening the panel completes the mark regardless. The cell's original `localScale` is stored before the first change and used as the base, so a cell designed at a size other than one returns to exactly that size.

A test should pin down the default first: with no delay and the bonus available, today's cell is marked as soon as `Start` has run. With a positive delay, the earlier cells are marked and today's is not, while the login data already records today's bonus; once the delay has passed, the mark is on and the scale is back to normal. One more case should deactivate the panel during the swell, activate it again, and expect the mark immediately. Finally, a delay combined with a bonus already collected today should mark everything at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Fancy;
 
@@ -10,9 +11,29 @@
         public DailyBonusData[] bonusData;
         public GameEvent coinsChangedEvent;
 
+        // Seconds to hold back today's mark when its bonus is granted. Zero marks it at once.
+        public float todayMarkDelay = 0f;
+        // Relative size that today's cell swells to during the delay.
+        public float todaySwellScale = 1.2f;
+
         private DailyBonusCell[] cells;
 
+        // Today's cell while its mark is held back, otherwise null.
+        private DailyBonusCell todayCell;
+        private Vector3 todayCellScale;
+        private Coroutine revealRoutine;
+
         // -- Override MonoBehaviour functions -- //
+
+        void OnEnable()
+        {
+            // Deactivating the panel stops the reveal halfway, so complete it here.
+            if (todayCell != null)
+            {
+                StopCoroutine(revealRoutine);
+                MarkToday();
+            }
+        }
 
         void Start()
         {
@@ -56,19 +77,26 @@
                 return;
             }
 
-            // Mark all gained days.
+            // Check if today's bonus is still to be granted.
+            DateTime today = DateTime.Today;
+            bool isBonusAvailable = LoginData.Instance.IsBonusAvailableAtDate(today);
+            bool isMarkDelayed = isBonusAvailable && todayMarkDelay > 0f;
+
+            // Mark all gained days, except today if its mark is delayed.
             for (int i = 0; i < cells.Length; i++)
             {
                 if (i >= loginDays)
                 {
                     break;
                 }
+                if (isMarkDelayed && i == loginDays - 1)
+                {
+                    break;
+                }
                 cells[i].MarkGain();
             }
 
-            // Check if gained reward today.
-            DateTime today = DateTime.Today;
-            if (LoginData.Instance.IsBonusAvailableAtDate(today))
+            if (isBonusAvailable)
             {
                 // Add bonus number.
                 DailyBonusData bonus = bonusData[loginDays - 1];
@@ -84,7 +112,35 @@
                 LoginData.Instance.Save();
 
                 Debug.LogWarning("Reset login data.");
+
+                // Everything is saved by now, the reveal is only visual.
+                if (isMarkDelayed)
+                {
+                    todayCell = cells[loginDays - 1];
+                    todayCellScale = todayCell.transform.localScale;
+                    revealRoutine = StartCoroutine(RevealToday());
+                }
             }
+        }
+
+        // Swell today's cell during the delay, then mark it.
+        private IEnumerator RevealToday()
+        {
+            for (float time = 0f; time < todayMarkDelay; time += Time.deltaTime)
+            {
+                float scale = Mathf.Lerp(1f, todaySwellScale, time / todayMarkDelay);
+                todayCell.transform.localScale = todayCellScale * scale;
+                yield return null;
+            }
+            MarkToday();
+        }
+
+        // Restore the size of today's cell and mark it as gained.
+        private void MarkToday()
+        {
+            todayCell.transform.localScale = todayCellScale;
+            todayCell.MarkGain();
+            todayCell = null;
         }
     }
 }
